The form test driver only understands message boxes from a managed WinForms implementation: it finds them in Application.OpenForms by the type name "MessageBoxForm" and reads private fields. On the standard Windows WinForms, MessageBox.Show opens a native dialog instead. That dialog never shows up there, so it is never answered. Any test that raises a box, such as the failed-connect and IP-changed cases, blocks until the 60-second limit. The driver should answer native message boxes the same way: press the first button and record the text. There should also be a test of the driver's own message-box handling.

Today Watch runs on every timer tick and walks a copy of Application.OpenForms. A form counts as a message box when its type name is "MessageBoxForm" and it is visible. Its text comes from the private field msgbox_text and its first button from the private field buttons. The comment above that check admits the limit: it works only with a WinForms implementation whose message box has those fields. On the standard Windows stack, MessageBox.Show calls the native MessageBox. That creates a dialog window of class "#32770" on the calling thread and runs a modal loop. The window is not a Form, so it is not in OpenForms, and Watch never sees it.

The effect is serious, not cosmetic. NoAnswerAndNoBoardsAreReported expects Messages to hold "Failed to connect to:\n127.0.0.1". EditedBoardIsMarkedAndApplied expects the IPPossiblyChanged box. CancelStopsTheConnectAttempt expects the failed-connect box too. On Windows each of these would sit in the native modal loop with nobody pressing a button. The Assert in Run would fail with "The form did not finish." after 60 seconds, and the script would still hold the shared UI thread. Every later test in the "Forms" collection would then queue its BeginInvoke behind it. One unanswered box would ruin the rest of the run.

The timer design already gives me the hook I need. The comment on the watcher says ticks are dispatched inside the nested loop of a modal message box. The native MessageBox loop dispatches WM_TIMER for the thread's windows too, so Watch still runs while a native box is up. Watch runs on the UI thread, which is also the thread that owns the box. So I can list that thread's top-level windows with EnumThreadWindows, using GetCurrentThreadId, and pick out the native boxes there.

To recognise a native message box I check three things: the window is visible, its class name is "#32770", and it has a child with control id 0xFFFF, which is the static control that holds the message text. The id check matters. "#32770" is the class of every standard dialog, and without it a common file dialog would count as a message box. The text is read from that static control with GetWindowTextLength and GetWindowText. That is the message as passed to MessageBox.Show, so "Failed to connect to:\n127.0.0.1" should come back with its line feed, which is probably exactly what the existing assertions expect.

For the first button, I use EnumChildWindows over the box and take the first child whose class is "Button". Children are listed in Z order, and for a dialog built from a template that is creation order, so the leftmost button comes first: OK in OKCancel, Yes in YesNo. That matches what buttons[0] means on the managed path, so both paths agree on "first button".

I press the button by posting WM_COMMAND to the box with the button's id from GetDlgCtrlID and the button handle as lParam. That is what a real click sends to the dialog. BM_CLICK is the obvious alternative, but it works by synthesising mouse input and can be ignored when the dialog is not the active window. A test host that runs in the background is exactly the case where that could happen. Posting rather than sending also lets the handler return before the dialog starts to close. We are still inside the tick handler inside the box's own loop.

Because the message is posted, the box may still exist and be visible when the next tick arrives. Without care, the same box would be recorded twice and clicked twice, and Messages would hold a duplicate that breaks every Assert.Equal on it. So the driver keeps a HashSet of the handles it has already answered. On each pass that set is cut down to the boxes that still exist, so a window handle reused later for a new box is not skipped.

All of this runs only when Environment.OSVersion.Platform is Win32NT, so user32 and kernel32 are never loaded elsewhere. A managed implementation running on Windows does not create "#32770" windows with a 0xFFFF static for its boxes. There the native scan finds nothing and the existing MessageBoxForm branch keeps doing its job. The reflection branch stays as it is: where no MessageBoxForm type exists, the name check simply never matches. Native boxes are not forms, so OnDialog still sees only forms from OpenForms, as its documentation says. CancelStopsTheConnectAttempt's handling of ConnectingForm is unaffected.

I considered a different approach: making the tests avoid message boxes, or having FormMain route its boxes through something the test can swap out. Both mean changing the application or the expectations. The existing tests deliberately assert on the boxes' text, and I want to keep those checks exactly as they are. Answering the real boxes keeps the driver a black-box driver, and no FormMain code has to change.

The interop declarations become private members of FormDriver next to its static state. That means two new imports: System.Runtime.InteropServices for DllImport and CharSet, and System.Text for the StringBuilder buffers. GetClassName and GetWindowText use CharSet.Unicode so the text comes back intact. The class-name buffer has a fixed 256 characters, which is enough for the names being compared. The text buffer is sized from GetWindowTextLength plus one for the terminator.

The Watch summary and the comment on the reflection branch need rewording. The summary now says both kinds of box are answered, and the branch comment says it handles the managed message box form, while native boxes are handled separately. The class-level sentence "Message boxes are answered with their first button and kept" stays true as written. The watcher comment about nested loops is also still accurate.

For example, take a script that calls MessageBox.Show("First box", "Test", MessageBoxButtons.OKCancel) on Windows today. It never returns, and the test fails after 60 seconds. With the new lines, the first tick inside the box's loop finds a visible "#32770" window with a 0xFFFF static child. It records "First box", finds the OK button first among the Button children, and posts its WM_COMMAND. Show returns DialogResult.OK, and Messages is { "First box" }. A second call with MessageBoxButtons.YesNo and the text "Second box\nwith two lines" returns DialogResult.Yes and appends that text. The handle of the first box has by then been dropped from the answered set.

That exact scenario becomes a new test, so the driver's own contract is pinned down directly rather than only through FormMain. It needs no appliance stand-in. The test checks that each box gets its first button, which shows up as the return values OK and Yes, and that both texts land in Messages in order of appearance with the line feed kept. On a managed implementation the same test checks the reflection path, so one test covers both platforms. It belongs in the "Forms" collection like the others because it uses the shared UI thread.

@@ -7,6 +7,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using ApplianceStandIn;
@@ -61,6 +63,50 @@
         /// return it and tests can read its Messages.
         /// </summary>
         private static FormDriver current;
+
+        /// <summary>
+        /// Native message boxes already answered, so a box still closing when the next tick comes
+        /// is neither recorded nor clicked twice; cut down on each tick to the boxes still open.
+        /// </summary>
+        private readonly HashSet<IntPtr> answered = new HashSet<IntPtr>();
+
+        private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumChildWindows(IntPtr parent, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowTextLength(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
+        private const uint WM_COMMAND = 0x0111;
+        /// <summary>
+        /// Control id of the static text that holds a native message box's message.
+        /// </summary>
+        private const int MessageTextId = 0xFFFF;
 
         /// <summary>
         /// Shows a new FormMain on the one UI thread that all form tests share, runs the script
@@ -125,18 +171,23 @@
         }
 
         /// <summary>
-        /// Answers message boxes with their first button, such as OK or Yes, and offers every other
-        /// visible dialog to OnDialog.
+        /// Answers message boxes with their first button, such as OK or Yes, whether they are
+        /// native Windows boxes or managed message box forms, and offers every other visible
+        /// dialog to OnDialog.
         /// </summary>
         private void Watch()
         {
+            // Native boxes are not forms and never appear in OpenForms.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+                AnswerNativeBoxes();
             // Copied with ToList, because clicking a button closes a form and changes OpenForms
             // during the loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                // The message box form is recognized by its type name and read through its private
-                // fields msgbox_text and buttons, so this works only with a WinForms
-                // implementation whose message box has those fields.
+                // A managed message box form is recognized by its type name and read through its
+                // private fields msgbox_text and buttons, so this branch works only with a WinForms
+                // implementation whose message box has those fields; native boxes are handled
+                // above.
                 if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                 {
                     Messages.Add((string)open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
@@ -145,6 +196,55 @@
                 else if (open != Form && open.Visible && OnDialog != null)
                     OnDialog(open);
             }
+        }
+
+        /// <summary>
+        /// Records and answers the visible native message boxes of this thread: dialog windows of
+        /// class "#32770" that hold a message text control. The first Button child, in Z order, is
+        /// pressed by posting the WM_COMMAND a click would send.
+        /// </summary>
+        private void AnswerNativeBoxes()
+        {
+            List<IntPtr> boxes = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                if (IsWindowVisible(window) && ClassOf(window) == "#32770" && GetDlgItem(window, MessageTextId) != IntPtr.Zero)
+                    boxes.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            answered.IntersectWith(boxes);
+            foreach (IntPtr box in boxes)
+            {
+                if (answered.Contains(box))
+                    continue;
+                IntPtr first = IntPtr.Zero;
+                EnumChildWindows(box, (child, parameter) =>
+                {
+                    if (ClassOf(child) != "Button")
+                        return true;
+                    first = child;
+                    return false;
+                }, IntPtr.Zero);
+                if (first == IntPtr.Zero)
+                    continue;
+                answered.Add(box);
+                Messages.Add(TextOf(GetDlgItem(box, MessageTextId)));
+                PostMessage(box, WM_COMMAND, new IntPtr(GetDlgCtrlID(first)), first);
+            }
+        }
+
+        private static string ClassOf(IntPtr window)
+        {
+            StringBuilder name = new StringBuilder(256);
+            GetClassName(window, name, name.Capacity);
+            return name.ToString();
+        }
+
+        private static string TextOf(IntPtr window)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(window) + 1);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
         }
 
         /// <summary>
@@ -420,6 +520,22 @@
         }
 
         [Fact]
+        public void MessageBoxesAreAnsweredWithTheirFirstButtonAndRecorded()
+        {
+            DialogResult okCancel = DialogResult.None;
+            DialogResult yesNo = DialogResult.None;
+            // No appliance is needed; the boxes are raised directly by the script.
+            FormDriver shown = FormDriver.Run(driver =>
+            {
+                okCancel = MessageBox.Show("First box", "Test", MessageBoxButtons.OKCancel);
+                yesNo = MessageBox.Show("Second box\nwith two lines", "Test", MessageBoxButtons.YesNo);
+            });
+            Assert.Equal(DialogResult.OK, okCancel);
+            Assert.Equal(DialogResult.Yes, yesNo);
+            Assert.Equal(new[] { "First box", "Second box\nwith two lines" }, shown.Messages);
+        }
+
+        [Fact]
         public void CancelStopsTheConnectAttempt()
         {
             TcpListener silent = new TcpListener(IPAddress.Loopback, Appliance.DefaultPort);
